The module-add control only shows correct information if its properties are assigned in one particular order. A remaining count assigned before the maximum is cut to zero and lost. Changing the maximum or the name afterwards leaves the label stale, and the button can stay enabled when the maximum drops to zero. Name, maximum and remaining count should be assignable in any order, with label, button and the remaining count read back always agreeing. A count above the maximum should take effect if the maximum later rises. Changing the maximum must not re-enable a button the owner has disabled; assigning a count still does.

The control holds three facts that its label depends on: the module name, the maximum and the remaining count. Today only the RemainingCount setter turns them into something visible. MaxCount is an automatic property, so assigning it stores a number and does nothing else. ModuleName writes the tooltip and stops there. The header comment states the consequence as a rule for owners: set the other two first, because the setter reads both.

That rule is easy to break and nothing reports it when it is broken. A count assigned too early is not merely displayed wrongly, it is destroyed. The setter compares the incoming value with MaxCount at that moment and stores only the limited result, so whatever the owner meant is gone before the real maximum arrives. No later assignment to MaxCount can bring it back.

Take a fresh control, where the maximum is 0, and assign RemainingCount = 3 followed by MaxCount = 4. Under the present code the 3 is cut to 0, the button is disabled and the label is formatted with used 0 and maximum 0. The later assignment of 4 changes none of that, and RemainingCount still reads 0. With the new code the first assignment also reads 0 and leaves the button off, but the 3 is kept. When the maximum becomes 4, RemainingCount reads 3, the button turns on and the label receives used 1 and maximum 4.

The opposite direction is awkward too. With MaxCount 4 and RemainingCount 3, lowering the maximum to 0 today leaves the count reading 3 and the button enabled, so the user can click to add a module that the limit no longer permits. With the new code the count reads 0, the button goes off and the label gets used 0 and maximum 0 immediately.

The root cause is that a derived value is stored as if it were the input. The remaining count on show depends on two inputs, the assigned count and the maximum, and it should be worked out from both whenever it is needed. So I keep the assigned count in its own field, floored at zero as today, and apply the maximum in the getter. MaxCount gets a backing field so that its setter can refresh the display.

A smaller alternative is to have the MaxCount setter assign RemainingCount to itself. That would refresh the label and handle a lowered maximum, but it would not restore a count that had already been cut, so the order would still matter. It would also pass through the ShowEnabled(true) branch whenever the count is not zero, and undo a disable the owner had asked for. Another choice is a single method that takes all three values together, but existing owners and the designer assign properties individually, so the properties themselves have to behave.

The disable request deserves care. ShowEnabled is public, and at present its argument goes straight to the button without being remembered. Once MaxCount also refreshes the button, it needs to know whether the owner wanted it off. I therefore remember the last request, and the button is enabled only when that request is true and the remaining count is not zero. A zero count still wins over ShowEnabled(true), exactly as now.

Assigning RemainingCount today calls ShowEnabled(true) for any count that is not zero, which cancels an earlier ShowEnabled(false). Owners may rely on that, so I keep it: assigning a count resets the request to true. With a count of zero the button is off regardless, so resetting the request there is harmless, and it means that a count cut to zero by an early assignment can enable the button once the maximum arrives.

A concrete sequence for this is MaxCount 4, RemainingCount 2, ShowEnabled(false), then MaxCount 6. Today the button stays off because MaxCount touches nothing, and the label still carries used 2 and maximum 4. With the new code the button also stays off, because the request is remembered, while the label moves to used 4 and maximum 6. A further RemainingCount = 2 turns the button on in both cases.

Keeping the assigned count has one effect an owner can notice. With MaxCount 4 and RemainingCount = 7, the property reads 4 now and will read 4 afterwards. If the maximum then rises to 8, today it still reads 4, and with the new code it reads 7. That follows from letting the count come first, since the control cannot tell an early count from an excessive one. An owner that assigns the count after the maximum, as the present rule demands, gets the same result as before.

Stepping the count also keeps working. The sibling project's AutoConfigurationUI uses RemainingCount++ on its own control of the same name, and the same habit is probably present here. An increment reads the limited value and assigns one more, so at a maximum of 4 it keeps 5 and still reads 4; a following decrement reads 4 and assigns 3. There is no hidden backlog to work off as long as the maximum stays put.

The order of the two limits stays as it is: zero is the floor first, and then the maximum applies. This matters only for a negative maximum. With MaxCount -1, assigning 5 reads back -1 today and the button is enabled, and the new getter gives the same answer. Whether anyone uses a negative limit on purpose would have to be checked, so I leave its meaning alone. The name remains in the tooltip with no second copy; its setter only needs to rewrite the label, since the name has no influence on the button.

The two branches of the present setter format the label with identical arguments, and only the enabled state differs. Splitting the refresh into one routine for the button and one for the label removes that repetition and lets each setter call just what it affects. The resource string and its three arguments do not change. The designer code assigns 0 to MaxCount and RemainingCount and an empty ModuleName, which only refreshes the control a few more times with a disabled button. The comments that describe the old ordering rule have to change along with the behaviour.

Tests should assign name, maximum and count in every order and expect the same label, button state and count each time. They should also pin down lowering the maximum to zero, raising it past an oversized count, and a negative count reading as zero. The disable request needs its own cases: it survives a change of maximum or name, gives way to a newly assigned count, and never lets ShowEnabled(true) enable a control whose remaining count is zero.

@@ -1,10 +1,11 @@
 /*
  * A button-and-label control that lets the user add one kind of module, up to a limit. The button
- * shows ModuleImage, and the module name is kept only as the button's tooltip text. Setting
- * RemainingCount clamps the value, turns the button on or off through ShowEnabled, and rewrites
- * the label with the name, the count already used and the maximum. Clicking raises AddModuleEvent
- * with ModuleID but never changes the count, so the owner must assign RemainingCount again. Set
- * MaxCount and ModuleName before RemainingCount, because the setter reads both.
+ * shows ModuleImage, and the module name is kept only as the button's tooltip text. The label
+ * shows the name, the count already used and the maximum. ModuleName, MaxCount and RemainingCount
+ * may be set in any order: each setter refreshes what depends on it, and the assigned count is
+ * kept as given (never below 0) and limited to MaxCount only when it is read. Clicking raises
+ * AddModuleEvent with ModuleID but never changes the count, so the owner must assign
+ * RemainingCount again.
  */
 using System;
 using System.Drawing;
@@ -35,50 +36,44 @@
         /// モジュール名を取得または設定します （custom Property）
         /// </summary>
         public string ModuleName {
-            // No field backs the name; it is read back from the tooltip. The label picks up a new
-            // name only the next time RemainingCount is set.
+            // No field backs the name; it is read back from the tooltip.
             get { return _toolTipModule.GetToolTip(_ultraButton); }
-            set { _toolTipModule.SetToolTip(_ultraButton, value); }
+            set {
+                _toolTipModule.SetToolTip(_ultraButton, value);
+                // The name has no influence on the button, so only the label is rewritten.
+                UpdateLabel();
+            }
         }
         /// <summary>
         /// ユーザーが最大で追加できるモジュール数を取得または設定します （custom Property）
         /// </summary>
-        public int MaxCount { get; set; }
+        public int MaxCount {
+            get { return _maxCount; }
+            set {
+                _maxCount = value;
+                // RemainingCount depends on the maximum, so both the button and the label can
+                // change here. A ShowEnabled(false) made by the owner stays in force.
+                UpdateButton();
+                UpdateLabel();
+            }
+        }
         /// <summary>
         /// ユーザーが残りで追加できるモジュール数を取得または設定します （custom Property）
         /// </summary>
         public int RemainingCount {
-            get { return _remainingCount; }
+            get {
+                //Maxより大きい場合
+                // The limit is applied on each read, so the count may be assigned before the
+                // maximum: 3 reads as 0 while MaxCount is 0, and as 3 once MaxCount is 4.
+                return (MaxCount < _requestedCount) ? MaxCount : _requestedCount;
+            }
             set {
                 //０より小さい場合
-                if (value < 0) {
-                    // The value is clamped into 0..MaxCount in this order: with MaxCount 4, an
-                    // input of -2 becomes 0 and 7 becomes 4.
-                    value = 0;
-                }
-                //Maxより大きい場合
-                if (MaxCount < value) {
-                    value = MaxCount;
-                }
-                _remainingCount = value;
-
-                // Both branches format the label the same way. With MaxCount 4 and remaining 3, it
-                // passes used = 4 - 3 = 1 and max = 4. Only the enabled state differs between
-                // them.
-                if (_remainingCount == 0) {
-                    //使用できないモジュールの時
-                    ShowEnabled(false);
-                    //説明ラベルの数値
-                    _labelModule.Text = String.Format(Properties.Resources.ModuleAddedUI_ModuleLabel, ModuleName, MaxCount - _remainingCount, MaxCount);
-                    return;
-                }
-                else {
-                    //使用できるモジュールの時
-                    ShowEnabled(true);
-                    //説明ラベルの数値
-                    _labelModule.Text = String.Format(Properties.Resources.ModuleAddedUI_ModuleLabel, ModuleName, MaxCount - _remainingCount, MaxCount);
-                    return;
-                }
+                _requestedCount = (value < 0) ? 0 : value;
+                // Assigning a count cancels an earlier ShowEnabled(false).
+                _isEnabledRequested = true;
+                UpdateButton();
+                UpdateLabel();
             }
         }
         #endregion
@@ -100,7 +95,11 @@
         #endregion
 
         #region イベントフィールド
-        private int _remainingCount = 0;
+        private int _maxCount = 0;
+        // The count as the owner assigned it, not yet limited to the maximum.
+        private int _requestedCount = 0;
+        // The last wish of the owner; the button is on only if the count allows it as well.
+        private bool _isEnabledRequested = true;
         #endregion
 
         #region Constructors
@@ -122,21 +121,28 @@
         /// </summary>
         /// <param name="isEnabled"></param>
         public void ShowEnabled(bool isEnabled) {
-            //残りで使える数が0の時
-            if (RemainingCount == 0) {
-                // A zero count overrides the argument, so ShowEnabled(true) cannot enable a module
-                // that has none left.
-                _ultraButton.Enabled = false;
-                return;
-            }
-            //使用可能の時
-            else {
-                _ultraButton.Enabled = isEnabled;
-            }
+            // The request is remembered, so that a later change of MaxCount does not undo it.
+            _isEnabledRequested = isEnabled;
+            UpdateButton();
         }
         #endregion
 
         #region private
+        /// <summary>
+        /// ボタンの使用可能、不可能を更新します
+        /// </summary>
+        private void UpdateButton() {
+            // A zero count overrides the request, so ShowEnabled(true) cannot enable a module
+            // that has none left.
+            _ultraButton.Enabled = _isEnabledRequested && RemainingCount != 0;
+        }
+        /// <summary>
+        /// 説明ラベルを更新します
+        /// </summary>
+        private void UpdateLabel() {
+            // With MaxCount 4 and remaining 3, this passes used = 4 - 3 = 1 and max = 4.
+            _labelModule.Text = String.Format(Properties.Resources.ModuleAddedUI_ModuleLabel, ModuleName, MaxCount - RemainingCount, MaxCount);
+        }
         /// <summary>
         /// ボタンイベント
         /// </summary>
